Opening a group's output while cleaning takes six arguments, and both calls repeat five of them unchanged for the whole run. This hides that only the group varies. Make the calls state just the group, with targets created, opened and written as before.

OpenTarget is a private method that looks a group up in targets and, on a miss, creates the target, stores it and opens it. It keeps no state of its own, so each call hands over targets, schema, source, logTarget and monitor besides the group. Both calls pass the same five variables, and only the second argument differs: String.Empty before the loop, group inside it. A reader has to compare two long argument lists to find that out.

I want the helper to be a local function declared just before its first call, where those five variables are already in scope. The method already declares its result with an inline out variable, so the language level allows local functions. Turning the five values into fields would also shorten the calls, but it would leave the state of one run on the task object. A lambda would work too, but it needs a delegate and reads less like the method it replaces. The helper has only these two calls and is private, so nothing outside the class can depend on it; callers that construct the task, queue it or read its Status are unaffected.

The order inside the helper has to survive: the target goes into targets before Open runs, so that one whose Open throws is still closed by the finally block. I keep that comment and reword it to fit its new position. A captured variable is read when the function runs, not copied at the call, so schema and source must not be reassigned between calls; that is probably the case, but I check it.

Suppose SupportGroups is true and three rows give the groups "A", "B" and "A". Today the call before the loop opens the ungrouped target, the first two rows open one each, and the third row finds the stored "A": three targets in all. With the local function the lookups and the count are the same, and the row call reads OpenTarget(group). With SupportGroups false, every row reuses the ungrouped target both ways. A test should pin down those counts, and that a target whose Open throws is still closed.

@@ -153,8 +153,22 @@
                     // Only TargetDescriptorBase targets carry a group selector; others give null.
                     Guid? groupSelectorID = (Target as TargetDescriptorBase)?.GroupSelectorID;
 
+                    // Gives the target of a group, opened the first time the group appears.
+                    ITarget OpenTarget(String groupName)
+                    {
+                        if (!targets.TryGetValue(groupName, out ITarget target))
+                        {
+                            target = Target.CreateTarget(groupName, source.ValueBag, logTarget);
+                            targets.Add(groupName, target);
+                            // The target is added before Open, so a target whose Open throws is
+                            // still closed by the finally block below.
+                            target.Open(monitor, schema);
+                        }
+                        return target;
+                    }
+
                     // The output without groups exists even when the source has no rows.
-                    OpenTarget(targets, String.Empty, schema, source, logTarget, monitor);
+                    OpenTarget(String.Empty);
                     // Stops at the end of the source or once the monitor stops running.
                     while (monitor.Running && source.FetchRow(sourceData))
                     {
@@ -169,7 +183,7 @@
 
                         // Targets without group support put every row in the ungrouped output.
                         String group = Target.SupportGroups ? executor.GroupName(row, groupSelectorID) : String.Empty;
-                        OpenTarget(targets, group, schema, source, logTarget, monitor).WriteRow(monitor, schema, row);
+                        OpenTarget(group).WriteRow(monitor, schema, row);
                         monitor.IncRowCount();
                     }
                 }
@@ -193,18 +207,5 @@
                 (logTarget as IDisposable)?.Dispose();
             }
         }
-
-        private ITarget OpenTarget(Dictionary<String, ITarget> targets, String group, StageColumnCollection schema, ISource source, ILogTarget logTarget, ITaskMonitor monitor)
-        {
-            if (!targets.TryGetValue(group, out ITarget target))
-            {
-                target = Target.CreateTarget(group, source.ValueBag, logTarget);
-                targets.Add(group, target);
-                // The target is added before Open, so a target whose Open throws is still closed
-                // by Execute's finally block.
-                target.Open(monitor, schema);
-            }
-            return target;
-        }
     }
 }
